When a folder session is discarded, the status bar says too little. After confirmation it stays silent while the session's agent is being stopped, and if that stop fails it never says the discard failed. During the teardown the same line stands however long it takes, so slow looks the same as stuck. The choice to keep unmerged branches is not echoed during or after. The status bar should follow the discard from confirmation to end: the stop, elapsed time on a long teardown, the branch choice, and a failed stop. It must not overwrite newer messages from elsewhere while time passes.

The discard has two waits after the user confirms. The first is the call to EndFolderSessionAgentForDiscardAsync, awaited with no status text around it. The second is DiscardAsync, preceded by IsBusy = true and a single "Discarding session '…'…" message. So the status bar begins to talk only once the agent is already gone, and from then on it repeats one sentence until the teardown settles.

The silence matters most when the stop goes wrong. An exception from that await leaves the method without touching StatusMessage. One of the callers, the session key handler, starts the discard without awaiting it, so there the exception probably reaches nobody at all. I want the bar to carry "Discard failed: " and the message in that case, the wording the teardown's own failure probably uses. The exception still has to be rethrown, because the two callers that do await the discard get it today and should go on getting it.

A stop message should appear only when there is something to stop. The session's IsAgentWorking and IsAgentWaiting, together with HasLiveTerminal for its path, answer that. The order is delicate: ForgetDeletedFolderSessionAgentState runs right after the cancel check, and by its name it probably clears some of what those read. So I take the answer just before that call and keep it in a local. The text is "Stopping session '…'…" and not "Stopping the agent", since a live terminal on its own need not be an agent.

I leave IsBusy where it is. Raising it earlier would cover the stop too, but the panel is moved off the session between the stop and the teardown, and whether that navigation reacts to IsBusy would have to be checked first. A line of text carries no such risk and is enough to show that something is happening.

For the teardown, the useful addition is time. I start DiscardAsync, keep its task, and let a small helper wait for either that task or a ten second delay. Each time the delay wins, the helper puts the elapsed seconds after the status text. Once the task has settled the helper ends, and the method awaits the same task for its result. A failed teardown therefore still throws inside the existing try and reaches the existing catch, and the service scope is still open while the work runs. A separate timer would also do, but it would need its own cancellation on every way out, while waiting on the task itself ends without any.

The status bar is shared, so the helper must not fight other work. Before every update it compares StatusMessage with the text it last put there. If they differ, something else has reported since, and the helper returns and leaves that newer message alone; the method then simply awaits the teardown. The cost is that the elapsed time does not come back later in the same discard, which I prefer to overwriting somebody else's message every ten seconds.

The branch choice is already at hand as choice.KeepUnmergedBranches, which goes into FolderSessionDiscardOptions. When it is set, the running text says the unmerged branches are being kept, and the closing text adds "Any unmerged branches were kept." I say "any" because the choice alone does not tell whether there were some. When it is not set, both texts remain as they are, because claiming that branches were deleted would go beyond what these lines know. AfterFolderSessionDiscardedAsync runs after the closing message and may set its own, which still has to be checked.

Take a session named Feature x with a working agent, unmerged branches kept, and a teardown of 25 seconds. Today the bar says nothing new during the stop, then "Discarding session 'Feature x'…" for all 25 seconds, then "Discarded session 'Feature x'." With the change it reads "Stopping session 'Feature x'…", then "Discarding session 'Feature x', keeping its unmerged branches…", the same text with "(10 s)" and later "(20 s)" after it, and finally "Discarded session 'Feature x'. Any unmerged branches were kept."

Now take an idle session with no live terminal, branches not kept, and a teardown of two seconds. No stop message appears, the delay never wins, and the user sees exactly the two messages of today. That is the common quick case, and it should stay this calm.

Tests should pin four things: a stop that throws leaves "Discard failed: " with the message in StatusMessage and the same exception still comes out; an idle session shows no stop text; a message set from elsewhere during a long teardown survives the next ten second mark; and a teardown that fails after the first mark still goes down the existing failure path. The command's signature does not change, so the places that call it need nothing.

@@ -68,6 +68,9 @@
 			return; // cancelled
 		}
 
+		// Read before the agent state is forgotten, which may clear what these answer from.
+		var stopsSession = session.IsAgentWorking || session.IsAgentWaiting || HasLiveTerminal(session.Path);
+
 		ForgetDeletedFolderSessionAgentState(session);
 
 		// Note whether the panel is on this repo group before the session goes away.
@@ -88,7 +91,21 @@
 			// Stop the agent before the teardown, so nothing keeps writing into what is being removed.
 			if (AiPanel is not null)
 			{
-				await AiPanel.EndFolderSessionAgentForDiscardAsync(session.Id);
+				if (stopsSession)
+				{
+					StatusMessage = $"Stopping session '{session.DisplayName}'…";
+				}
+
+				try
+				{
+					await AiPanel.EndFolderSessionAgentForDiscardAsync(session.Id);
+				}
+				catch (Exception exception)
+				{
+					// Not every caller awaits the discard, so the status bar has to say it ended here.
+					StatusMessage = $"Discard failed: {exception.Message}";
+					throw;
+				}
 			}
 
 			// If the panel is on this repo group, move it off before ending the session — otherwise
@@ -125,7 +142,10 @@
 			// Named so the status bar reads "Discarding session 'Feature x'…" rather than a
 			// directory name.
 			IsBusy = true;
-			StatusMessage = $"Discarding session '{session.DisplayName}'…";
+			var discardStatus = choice.KeepUnmergedBranches
+				? $"Discarding session '{session.DisplayName}', keeping its unmerged branches…"
+				: $"Discarding session '{session.DisplayName}'…";
+			StatusMessage = discardStatus;
 
 			// Mark the session removing so a refresh that lands mid-teardown can't reattach its row.
 			BeginRemovingHere(session);
@@ -134,9 +154,11 @@
 				using var scope = _scopeFactory.CreateScope();
 				// NeedsRecovery is passed through so the service can discard a session whose
 				// earlier state was left incomplete.
-				result = await scope.ServiceProvider.GetRequiredService<IFolderSessionService>().DiscardAsync(
+				var teardown = scope.ServiceProvider.GetRequiredService<IFolderSessionService>().DiscardAsync(
 					session.Id,
 					new FolderSessionDiscardOptions(choice.KeepUnmergedBranches, session.NeedsRecovery));
+				await ShowDiscardElapsedAsync(teardown, discardStatus);
+				result = await teardown;
 			}
 			catch (Exception exception)
 			{
@@ -169,8 +191,31 @@
 			return;
 		}
 
-		StatusMessage = $"Discarded session '{session.DisplayName}'.";
+		StatusMessage = choice.KeepUnmergedBranches
+			? $"Discarded session '{session.DisplayName}'. Any unmerged branches were kept."
+			: $"Discarded session '{session.DisplayName}'.";
 		await AfterFolderSessionDiscardedAsync(session, result);
+	}
+
+	/// <summary>How often a long teardown updates its elapsed time in the status bar.</summary>
+	private static readonly TimeSpan DiscardElapsedInterval = TimeSpan.FromSeconds(10);
+
+	/// <summary>Adds the elapsed time to the discard's status for as long as the teardown runs.</summary>
+	private async Task ShowDiscardElapsedAsync(Task teardown, string status)
+	{
+		var elapsed = System.Diagnostics.Stopwatch.StartNew();
+		var shown = status;
+		while (await Task.WhenAny(teardown, Task.Delay(DiscardElapsedInterval)) != teardown)
+		{
+			// Something else has reported since; its message is the newer one, so leave it up.
+			if (!string.Equals(StatusMessage, shown, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			shown = $"{status} ({elapsed.Elapsed.TotalSeconds:0} s)";
+			StatusMessage = shown;
+		}
 	}
 
 	private async Task<FolderSessionDiscardImpact> InspectFolderSessionDiscardAsync(
